The knowledge of what a tagged server reply looks like is repeated across the reply parsers. Each one checks for the fail tags itself, runs the auto-logout check itself, and cuts the message out with hand-counted offsets such as 6 and 7. One parser even tests the condition inverted and handles the fail case at the far end. Any correction has to be made four times, and a slip in one copy would go unnoticed. The rule should be stated once and followed by every parser. Callers must see no difference in callbacks, message texts or logout behaviour.

The parsers all answer the same first question: is this reply a fail text wrapped in tags, and if so, what does it say? The XML parser and three JSON parsers each answer it with their own StartsWith and EndsWith pair, their own call to AutoLogoutOnFail and their own Substring. The JSON copies are the same apart from layout, while the XML copy adds one condition of its own, isEditOwnAccount.

The weak spot is the arithmetic. The expression Substring(6, length - 6 - 7) is right only because the opening fail tag has six characters and the closing one has seven, and the ok branch does the same with 4 and 5. Nothing ties those numbers to the literals a line or two above them. A change to one copy compiles happily while the others keep the old rule, and a wrong count shows up only as a clipped message in a popup.

The order matters as well. A fail reply goes to AutoLogoutOnFail first, and the fail callback runs only when that returns false. This is a rule about server replies in general, not about XML or JSON, so it belongs in one place. At present a reader has to compare four blocks to be sure they agree, and the custom JSON parser makes that harder by negating the tag test up front and putting the fail handling in an else-if after the parsing block.

I split the shared work into two private steps. TryUnwrap knows only about tags: given a reply and a tag name, it builds the opening and closing forms, checks both ends, and hands back the text between them using the lengths of those same strings. RouteFailReply sits on top of it and knows the fail rule: unwrap, check for logout, call fail if allowed, and report whether the reply was a fail reply at all.

The return value of RouteFailReply needs care. It says that the reply has been recognised and dealt with, not that the fail callback ran. When AutoLogoutOnFail returns true, the callback is skipped but the method still returns true, because the caller must not go on to parse the text as JSON or report it a second time. If it returned false there, the XML parser would fall through to its fallback and call fail with an empty string, which is exactly what the present code avoids. I put that distinction in the comment on the method.

The XML exception becomes a parameter. Today the local autoLogout stays false when isEditOwnAccount is set, so AutoLogoutOnFail is never called and fail always runs. Passing the negated flag as checkLogout keeps both halves of that, since the || operator stops before the call when the check is off. I prefer this to reading isEditOwnAccount inside the shared method: the JSON parsers do not consult that flag now, and reading it there would quietly change what they do after an account edit. Their default of true keeps the check they have.

I also considered folding the whole JSON flow, parsing and error handling included, into one generic method. It would save more lines, but the custom parser has different rules for its result, and the success wrapper would have to travel through another layer of delegates. The duplication that carries a real rule is the fail handling, so I stop there and leave the try blocks where they stand.

Take the reply <fail>bad</fail>, which is 16 characters long. The present lines compute Substring(6, 3) and pass bad to fail, provided the logout check returns false. Under the new lines the opening tag has length 6 and the closing one 7, so the same 3 characters come out and the same check decides whether they are delivered. The check still receives the full tagged reply, not the inner text, which matters because it probably looks at the markup or at the whole message.

Take <ok>42 with no closing tag, given to the XML parser. Today it matches neither branch and ends in the fallback, which calls fail with an empty string. Afterwards TryUnwrap returns false for ok, RouteFailReply returns false because the fail tags are absent, and the same fallback runs. A complete <ok>42</ok> gives 42 before and after, and an empty <fail></fail> gives an empty string in both, since 13 minus 6 minus 7 is zero.

Two small points of timing shift inside the parsers, and neither reaches a caller. The inner text is now cut before the logout check rather than after it, and it is cut even when the callback is null. A matched opening tag cannot share characters with a matched closing tag, because one ends in > and the other begins with <, so the length is never negative for such replies. I keep the plain single-argument StartsWith and EndsWith so the comparison itself is the same one as now.

The public signatures stay as they are, so code that passes lambdas to ProcessXml, ProcessJson or ProcessJsonCustom compiles and behaves as before. The null tests around the branches also remain in the parsers, which means neither new method is ever handed a null reply. In the JSON parsers the fail route still runs outside the try block, so an exception thrown by a caller's fail handler on a tagged reply is not turned into a Parsing Failed message.

A test should pin the routing rather than the helpers. For each parser, a tagged fail reply should reach fail exactly once with the inner text when logout does not happen, and not at all when it does. The XML parser needs one more case with editAccount true, where fail runs without the logout check, plus the malformed reply that yields an empty string. AutoLogoutOnFail is static, so such tests probably need some session state arranged first, and how that is best done still has to be checked.

@@ -318,6 +318,44 @@
 		}
 
 		/// <summary>
+		/// Gives the text between the opening and closing form of tag when reply starts and ends
+		/// with them; otherwise returns false and sets inner to null.
+		/// </summary>
+		private static bool TryUnwrap(string reply, string tag, out string inner)
+		{
+			string open = "<" + tag + ">";
+			string close = "</" + tag + ">";
+			if (reply.StartsWith(open) && reply.EndsWith(close))
+			{
+				inner = reply.Substring(open.Length, reply.Length - open.Length - close.Length);
+				return true;
+			}
+
+			inner = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when reply is a tagged fail reply, which is then fully handled: fail gets
+		/// the inner text unless the auto-logout check took over. Returns false, calling nothing,
+		/// for any other reply.
+		/// </summary>
+		private static bool RouteFailReply(string reply, Action<string> fail, bool checkLogout = true)
+		{
+			if (!TryUnwrap(reply, "fail", out string message))
+			{
+				return false;
+			}
+
+			if (!checkLogout || !BravaLin.Models.Wiki.User.AutoLogoutOnFail(reply))
+			{
+				fail?.Invoke(message);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The flag is stored before parsing and stays set, so it also governs later calls through
 		/// the other overloads.
 		/// </summary>
@@ -341,24 +379,11 @@
 		{
 			if (xml != null)
 			{
-				if (xml.StartsWith("<ok>") && xml.EndsWith("</ok>"))
-				{
-					ok?.Invoke(xml.Substring(4, xml.Length - 4 - 5));
-				}
-				else if (xml.StartsWith("<fail>") && xml.EndsWith("</fail>"))
-				{
-					bool autoLogout = false;
-					if (!isEditOwnAccount)
-					{
-						autoLogout = BravaLin.Models.Wiki.User.AutoLogoutOnFail(xml);
-					}
-
-					if (!autoLogout)
-					{
-						fail?.Invoke(xml.Substring(6, xml.Length - 6 - 7));
-					}
-				}
-				else
+				if (TryUnwrap(xml, "ok", out string okText))
+				{
+					ok?.Invoke(okText);
+				}
+				else if (!RouteFailReply(xml, fail, !isEditOwnAccount))
 				{
 					fail?.Invoke("");
 				}
@@ -397,14 +422,7 @@
 		{
 			if (jsonData != null)
 			{
-				if (jsonData.StartsWith("<fail>") && jsonData.EndsWith("</fail>"))
-				{
-					if (!BravaLin.Models.Wiki.User.AutoLogoutOnFail(jsonData))
-					{
-						fail?.Invoke(jsonData.Substring(6, jsonData.Length - 6 - 7));
-					}
-				}
-				else
+				if (!RouteFailReply(jsonData, fail))
 				{
 					try
 					{
@@ -434,14 +452,7 @@
 		{
 			if (jsonData != null)
 			{
-				if (jsonData.StartsWith("<fail>") && jsonData.EndsWith("</fail>"))
-				{
-					if (!BravaLin.Models.Wiki.User.AutoLogoutOnFail(jsonData))
-					{
-						fail?.Invoke(jsonData.Substring(6, jsonData.Length - 6 - 7));
-					}
-				}
-				else
+				if (!RouteFailReply(jsonData, fail))
 				{
 					try
 					{
@@ -475,7 +486,7 @@
 		{
 			if (jsonData != null)
 			{
-				if (!(jsonData.StartsWith("<fail>") && jsonData.EndsWith("</fail>")))
+				if (!RouteFailReply(jsonData, fail))
 				{
 					try
 					{
@@ -493,10 +504,6 @@
 					{
 						fail?.Invoke("Parsing Failed");
 					}
-				}
-				else if (!BravaLin.Models.Wiki.User.AutoLogoutOnFail(jsonData))
-				{
-					fail?.Invoke(jsonData.Substring(6, jsonData.Length - 6 - 7));
 				}
 			}
 		}
